The CPU settings panel throws ArgumentOutOfRangeException when it opens if a saved value lies outside a numeric box's range, for example a hand-edited or older settings file. It should open anyway and show the nearest allowed value, so a bad setting does not block the dialog.

Initialize copies four integers from the EcoSaverSettingData straight into NumericUpDown.Value. The comment already states the problem: a value outside the designer ranges throws ArgumentOutOfRangeException. The ranges are 1 to 100000 for the idle seconds, 25 to 10000 for the scan interval, and 1 to 100 for each percentage. The settings object probably comes from saved data that nothing validates against those ranges. One stray number therefore aborts Initialize, which probably leaves the whole settings dialog unusable.

I want the panel to tolerate such values by clamping each one to the control's own Minimum and Maximum before assigning it. Reading the bounds from the control matters. A copy of the numbers in code would drift as soon as someone changes a range in the designer. I also considered catching the exception around each assignment. That would leave the control at its designer default, which is less predictable than the nearest bound and hides how far off the value was. I put the clamping in one small private static helper, so the four assignments stay one line each and keep their order.

Check boxes take booleans and need no change. ApplyTo also stays as it is. After clamping, ApplyTo writes the clamped value back when the user confirms, so an invalid stored value becomes valid after one round trip. That is a visible but intended effect. Values already inside a range behave exactly as before, and the InvalidCastException for the wrong data type is untouched. The comment above the assignments has to change, because they no longer throw for out-of-range values.

Two examples. A saved EcoDisableCPULoadPercentage of 0 throws today; with clamping the box shows 1, and ApplyTo stores 1. A CPUIdleScanIntervalMillsecond of 10 throws today; it becomes 25. A test should build an EcoSaverSettingData with values below and above each range, call Initialize without an exception, then ApplyTo into a fresh object and assert the bounds.

@@ -41,15 +41,15 @@
 			EcoSaverSettingData lData = (EcoSaverSettingData)aData;
 
 			myEnabledCNQCheckBox.Checked = lData.IsEnableSaveElectricity;
-			// A value outside the designer ranges throws ArgumentOutOfRangeException. The ranges
-			// are 1 to 100000 here, 25 to 10000 for the scan interval, and 1 to 100 for both
-			// percentages.
-			myIdleNumericUpDown.Value = lData.ExecuteCPULowIdleSecond;
-			myCPUIdleScanIntervalMillisecondNumericUpDown.Value = lData.CPUIdleScanIntervalMillsecond;
+			// A value outside the designer ranges is clamped to the nearest bound instead of
+			// throwing. The ranges are 1 to 100000 here, 25 to 10000 for the scan interval, and
+			// 1 to 100 for both percentages.
+			SetClampedValue( myIdleNumericUpDown, lData.ExecuteCPULowIdleSecond );
+			SetClampedValue( myCPUIdleScanIntervalMillisecondNumericUpDown, lData.CPUIdleScanIntervalMillsecond );
 			myEnabledManageEcoModeCheckBox.Checked = lData.EnabledManageEcoMode;
-			myEcoDisableCPULoadPercentageNumericUpDown.Value = lData.EcoDisableCPULoadPercentage;
+			SetClampedValue( myEcoDisableCPULoadPercentageNumericUpDown, lData.EcoDisableCPULoadPercentage );
 			myEnabledManageStandardModeCheckBox.Checked = lData.EnabledManageStandardMode;
-			myEcoEnabledCPULoadPercentageNumericUpDown.Value = lData.EnableEcoByCPUPercentage;
+			SetClampedValue( myEcoEnabledCPULoadPercentageNumericUpDown, lData.EnableEcoByCPUPercentage );
 			myDisableEcoModeByFullScreenWindowCheckBox.Checked = lData.DisableEcoByFullScreenWindow;
 		}
 
@@ -69,6 +69,22 @@
 			lData.DisableEcoByFullScreenWindow = myDisableEcoModeByFullScreenWindowCheckBox.Checked;
 		}
 
+		/// <summary>
+		/// 値をコントロールの範囲内に収めて設定します。
+		/// </summary>
+		private static void SetClampedValue( NumericUpDown aControl, decimal aValue )
+		{
+			if ( aValue < aControl.Minimum )
+			{
+				aValue = aControl.Minimum;
+			}
+			else if ( aValue > aControl.Maximum )
+			{
+				aValue = aControl.Maximum;
+			}
+			aControl.Value = aValue;
+		}
+
 		#endregion
 	}
 }
